The motherboard preview forgets what each area was given. An effect chosen while the board picture is still being fetched or loaded can be dropped, so the picture appears without it. After a storyboard or music effect has covered the whole board, changing one area turns the other two plain red, whatever they showed before. The preview should keep each area's last effect and colour. It should show the latest choices once the picture is up, and put the untouched areas back when a whole-board effect ends. Areas never given an effect stay red in that case, and the fallback picture still shows no previews.

SetStyleEffect starts by asking whether the file at SavePath plus SaveName exists, and returns if it does not. Both strings start empty and are filled in on the worker task that the constructor starts. A call made straight after construction can therefore find an empty path and return, even when the picture is already in the cache. When the picture still has to be downloaded, the window in which a choice is lost is as long as the download.

Nothing records the lost call. The dispatcher step that ends the load shows the picture and closes the loading overlay, and that is all. The user sees the board without the effect they picked until something happens to call SetStyleEffect again.

The second loss has the same root. When the Animations flag is set, both the Lighting branch and the style branch stop every storyboard, paint all three paths red, give them the "Animation_NoAnimation" style and clear the flag. Only then is the requested area handled. The other areas stay red because the control has no idea what they showed before the whole-board effect covered them.

So I want one small memory that serves both cases: the last effect given to each area, plus the whole-board effect that currently covers them, if there is one. An effect is a style index and a fill colour with its alpha. Keeping a Color value rather than the caller's byte array also means a caller that reuses its buffer cannot alter what is remembered.

I considered queueing the calls made during loading and running them in order afterwards. That is simple, but somebody dragging through colours during a slow download could pile up many calls, and the style path sleeps for SleepTime on each one. Keeping only the latest state limits the work to either one whole-board effect or three areas, and the same state answers the question of what to put back after a storyboard.

Which effects count as whole-board needs care. Every name beginning with "Animations" does, except "Animations_Lighting", which runs per area. The two music names do as well, because the code forces them onto all areas and sets the flag. These go into BoardEffect and leave the per-area memory alone, so the earlier choices are still there when the effect ends. Any per-area effect clears BoardEffect.

The alpha rule has to survive the round trip. When all areas are set, the first path gets HardwareEffect, 0x7f, and the others get OffLineEffect. When a single area is set, even the first one gets OffLineEffect. I store the finished colour per area, so an area comes back with the alpha it was shown with, and black chosen for a single area comes back fully transparent.

Take an example. Area 0 gets a style with {0,255,0} on its own, then a whole-board storyboard runs, then area 2 gets a style with {255,255,0}. Under the present lines area 0 ends as ARGB(0x7f,255,0,0) with no animation, and area 1 is opaque red. Under the new lines area 0 returns to ARGB(0xff,0,255,0) with its own style. Area 1, which never had one, is still red, and area 2 gets the yellow it was asked for.

For loading, take a single-area call for area 1 with {0,0,255} made right after the constructor returns, when SavePath may still be empty. Today the existence check can end that call for good. With the change PictureLoading is true, so the call stores ARGB(0xff,0,0,255) for area 1 and returns. Once the picture is in place, area 1 gets that fill and its style, while areas 0 and 2 are left as they were.

While the load is running I hold every call, even if the file already exists. Otherwise a later call could draw directly and then be overwritten by an older remembered one. It costs nothing visible, because the constructor hides LayoutRoot until a picture is chosen. The replay comes after the overlay is closed, and outside the image try block, so a failure in it cannot be mistaken for a bad picture. If no cached file exists by then, the replay stops and the fallback stays bare, as it does today.

Putting areas back needs the same fill, stop, sleep, style, start sequence that the single-area switch spells out three times. I would rather have that sequence in one method indexed by area than write it out a fourth time, so the switch gives way to it. The two red resets become one method for the same reason. Their values are the same: 0x7f alpha on the first path and 0xff on the others. The paths go into an array of Shape, since the bare name Path would clash with the one in System.IO.

A few edges remain. A call for area -1 that ends a whole-board effect addresses no area, so every remembered area comes back. When a music effect follows another whole-board effect, nothing is put back first, because the music style overwrites all three paths anyway. An area remembered with Lighting gets its own storyboard slot started again instead of a Style. Each area put back with a Style costs one more SleepTime of 10 ms on the calling thread, which I accept for at most three areas.

One contract point moves slightly. During loading the arguments are now read rather than ignored, so a colour with fewer than three bytes or a negative style index fails at that moment, where today the call might have returned at the file check. The existing comment already requires three bytes, and the window code that builds the panel with a device name needs no change. The new fields have no locking, since SetStyleEffect touches UI elements and so probably always runs on the dispatcher thread, as the replay does.

A test should pin down four things. A choice made during loading shows once the picture does. Of two choices for the same area during loading, the later one wins. After a whole-board effect, a single-area change leaves the other areas with their earlier colour, alpha and style, or red if they had none. With the fallback picture, earlier choices cause nothing to be drawn.

@@ -3,8 +3,9 @@
  * previews to match a chosen style. The constructor finds the device's image name in DataCenter's
  * image table. A worker task then downloads that picture into a local cache if it is missing, and
  * hands back to the UI dispatcher to load it, or a bundled fallback image when no cached file
- * exists. SetStyleEffect takes an index into ItemStylesName and does nothing unless the cached
- * picture exists, so with the fallback image the previews stay hidden. Names that begin with
+ * exists. SetStyleEffect takes an index into ItemStylesName. Effects chosen while the picture is
+ * on its way are remembered and drawn once it is shown. Nothing is drawn without a cached picture,
+ * so with the fallback image the previews stay hidden. Names that begin with
  * "Animations" start storyboards kept in Array_Storyboard; the other names apply a XAML Style to
  * three area paths, setting each path's Tag to "Stop" and then "Start" around the change.
  */
@@ -30,7 +31,8 @@
     /// <summary>
     /// Set when a storyboard-driven or music effect has been started. While it is set, the next
     /// Lighting or Style change first stops every storyboard and resets the three area paths to red
-    /// with the "Animation_NoAnimation" style, then clears the flag.
+    /// with the "Animation_NoAnimation" style, then clears the flag. Areas that the change does not
+    /// address get their remembered effect back.
     /// </summary>
     private bool Animations = false;
 
@@ -76,6 +78,39 @@
     /// Milliseconds that each Thread.Sleep in SetStyleEffect blocks the calling thread.
     /// </summary>
     private int SleepTime = 10;
+
+    /// <summary>
+    /// The area paths, indexed like In_Area: L1, L2, JRGB.
+    /// </summary>
+    private Shape[] Array_AreaPath;
+
+    /// <summary>
+    /// A requested effect: its index into ItemStylesName and its fill colour, alpha included.
+    /// </summary>
+    private class EffectChoice
+    {
+      public readonly int StyleIndex;
+      public readonly Color FillColor;
+
+      public EffectChoice(int In_StyleIndex, Color In_FillColor)
+      {
+        StyleIndex = In_StyleIndex;
+        FillColor = In_FillColor;
+      }
+    }
+
+    /// <summary>
+    /// Last effect given to each area, null for an area that never had one. Whole-board effects are
+    /// kept in BoardEffect instead, which is null while the areas show their own effects.
+    /// </summary>
+    private EffectChoice[] Array_AreaEffect = new EffectChoice[3];
+    private EffectChoice BoardEffect;
+
+    /// <summary>
+    /// True from the constructor until the picture or its fallback is in place. SetStyleEffect only
+    /// remembers effects during that time.
+    /// </summary>
+    private bool PictureLoading = false;
 
     /// <summary>
     /// Indexed directly by In_StyleIndex, so valid indices are 0 to 29. Each entry is both a
@@ -115,7 +150,7 @@
                                              };
     /// <summary>
     /// Filled in on the worker task, and they stay empty when no image entry matches the device.
-    /// SavePath plus SaveName is the cache file that SetStyleEffect checks before doing anything.
+    /// SavePath plus SaveName is the cache file that must exist before any effect is drawn.
     /// </summary>
     private string DownloadUrl = string.Empty;
     private string SavePath = string.Empty;
@@ -124,6 +159,7 @@
     public UC_Panel_7D04_1_Z590(string Device)
     {
       this.InitializeComponent();
+      Array_AreaPath = new Shape[] { path_for_Andy_L1, path_for_Andy_L2, path_for_Andy_JRGB };
       // Kept hidden until one of the image branches below picks a picture and calls ShowAnimation
       // or HiddenAnimation.
       this.LayoutRoot.Visibility = Visibility.Hidden;
@@ -148,6 +184,7 @@
 
       if (imageName != string.Empty)
       {
+        PictureLoading = true;
         // Runs on a worker task so the download and its retry sleeps don't block the UI. Every
         // touch of UI elements goes back through Application.Current.Dispatcher.
         Task.Factory.StartNew(() =>
@@ -258,6 +295,8 @@
               MainData.main_window.story.Stop();
               MainData.main_window.Canvas_Loading.Visibility = Visibility.Collapsed;
             }
+
+            ReplayEffects();
           }));
         });
       }
@@ -281,15 +320,126 @@
     }
 
     /// <summary>
+    /// True for effects that always cover every area: the music styles and all storyboards except
+    /// Lighting, which runs per area.
+    /// </summary>
+    private static bool IsBoardEffect(string In_StyleName)
+    {
+      if (In_StyleName.Equals("Animation_Music") || In_StyleName.Equals("Animation_MusicPOP"))
+        return true;
+      return In_StyleName.IndexOf("Animations") == 0 && !In_StyleName.Equals("Animations_Lighting");
+    }
+
+    /// <summary>
+    /// Ends the loading phase and draws what was chosen during it. Nothing is drawn over the
+    /// fallback picture.
+    /// </summary>
+    private void ReplayEffects()
+    {
+      PictureLoading = false;
+      if (!File.Exists(SavePath + SaveName))
+        return;
+
+      if (BoardEffect != null)
+      {
+        Color color = BoardEffect.FillColor;
+        SetStyleEffect(true, -1, BoardEffect.StyleIndex, new byte[] { color.R, color.G, color.B });
+      }
+      else if (Array_AreaEffect.Any(effect => effect != null))
+      {
+        ShowAreaPaths();
+        RestoreAreas(-1);
+      }
+    }
+
+    private void ShowAreaPaths()
+    {
+      this.Animation1.Visibility = Visibility.Hidden;
+      this.Animation2.Visibility = Visibility.Hidden;
+      this.Animation3.Visibility = Visibility.Hidden;
+
+      foreach (Shape area in Array_AreaPath)
+        area.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Stops all storyboards and sets the paths to red with no animation. L1 gets half alpha; the
+    /// other two are opaque.
+    /// </summary>
+    private void ResetAreas()
+    {
+      for (int loop = 0; loop < Array_Storyboard.Length; loop++)
+      {
+        if (Array_Storyboard[loop] != null)
+          Array_Storyboard[loop].Stop();
+      }
+
+      foreach (Shape area in Array_AreaPath)
+        area.Tag = "Stop";
+      for (int loop = 0; loop < Array_AreaPath.Length; loop++)
+      {
+        byte alpha = loop == 0 ? (byte)0x7f : (byte)0xff;
+        Array_AreaPath[loop].Fill = new SolidColorBrush(Color.FromArgb(alpha, 0xff, 0x00, 0x00));
+        Array_AreaPath[loop].Style = this.TryFindResource("Animation_NoAnimation") as Style;
+      }
+      foreach (Shape area in Array_AreaPath)
+        area.Tag = "Start";
+
+      Animations = false;
+    }
+
+    /// <summary>
+    /// Gives every area its remembered effect back, except In_ExceptArea (-1 for no exception) and
+    /// areas that never had one.
+    /// </summary>
+    private void RestoreAreas(int In_ExceptArea)
+    {
+      for (int loop = 0; loop < Array_AreaEffect.Length; loop++)
+      {
+        EffectChoice effect = Array_AreaEffect[loop];
+        if (loop == In_ExceptArea || effect == null)
+          continue;
+
+        string styleName = ItemStylesName[effect.StyleIndex];
+        if (styleName.Equals("Animations_Lighting"))
+        {
+          Array_AreaPath[loop].Tag = "Stop";
+          Array_Storyboard[loop] = this.TryFindResource(styleName + "_" + loop.ToString()) as Storyboard;
+          if (Array_Storyboard[loop] != null)
+            Array_Storyboard[loop].Begin();
+        }
+        else
+          ApplyAreaStyle(loop, effect.FillColor, this.TryFindResource(styleName) as Style);
+      }
+    }
+
+    /// <summary>
+    /// Recolours one area path and restarts it with the style. A null style only recolours it.
+    /// </summary>
+    private void ApplyAreaStyle(int In_Area, Color In_Color, Style In_Style)
+    {
+      Shape area = Array_AreaPath[In_Area];
+      area.Fill = new SolidColorBrush(In_Color);
+      if (In_Style != null)
+      {
+        area.Tag = "Stop";
+        System.Threading.Thread.Sleep(SleepTime);
+        area.Style = In_Style;
+        area.Tag = "Start";
+      }
+    }
+
+    /// <summary>
     /// In_Area picks a single area: 0, 1 or 2 select the three area paths in declaration order (L1,
-    /// L2, JRGB). It is used when In_AllArea is false, and -1 changes no area. In_ColorValue must
-    /// hold at least three bytes, read as red, green and blue. The method returns early when there
-    /// is no cached picture, when the area is above 2, or when the index is past the end of
-    /// ItemStylesName.
+    /// L2, JRGB). It is used when In_AllArea is false, and -1 addresses no area. In_ColorValue must
+    /// hold at least three bytes, read as red, green and blue. While the picture is loading the
+    /// effect is only remembered, and ReplayEffects draws it later. The method returns early when
+    /// there is no cached picture and none is loading, when the area is above 2, or when the index
+    /// is past the end of ItemStylesName.
     /// </summary>
     public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
     {
-      if (!File.Exists(SavePath + SaveName))
+      if (!PictureLoading && !File.Exists(SavePath + SaveName))
         return;
 
       if (In_Area > 2 && In_StyleIndex != 30)
@@ -308,19 +458,28 @@
         OffLineEffect = 0x00;
       }
 
-      #region RESTORE STATUS
-
-      // Every call first hides the three whole-board overlays and shows the area paths. Only the
-      // generic "Animations" case below shows the overlays again.
-      this.Animation1.Visibility = Visibility.Hidden;
-      this.Animation2.Visibility = Visibility.Hidden;
-      this.Animation3.Visibility = Visibility.Hidden;
-
-      this.path_for_Andy_L1.Visibility = Visibility.Visible;
-      this.path_for_Andy_L2.Visibility = Visibility.Visible;
-      this.path_for_Andy_JRGB.Visibility = Visibility.Visible;
-
-      #endregion
+      // A whole-board effect leaves the areas' own effects remembered, so that they can come back
+      // when it ends.
+      Color color = Color.FromArgb(OffLineEffect, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
+      bool wholeBoard = IsBoardEffect(ItemStylesName[In_StyleIndex]);
+      BoardEffect = wholeBoard ? new EffectChoice(In_StyleIndex, color) : null;
+      if (!wholeBoard)
+      {
+        for (int loop = 0; loop < Array_AreaEffect.Length; loop++)
+        {
+          if (In_AllArea && loop == 0)
+            Array_AreaEffect[loop] = new EffectChoice(In_StyleIndex, Color.FromArgb(HardwareEffect, color.R, color.G, color.B));
+          else if (In_AllArea || loop == In_Area)
+            Array_AreaEffect[loop] = new EffectChoice(In_StyleIndex, color);
+        }
+      }
+
+      if (PictureLoading)
+        return;
+
+      // Every drawn effect first hides the three whole-board overlays and shows the area paths.
+      // Only the generic "Animations" case below shows the overlays again.
+      ShowAreaPaths();
       // True only when the name begins with "Animations". "Animation_Off" fails this test because
       // the character after "Animation" is '_', so that entry goes to the Style branch.
       if (ItemStylesName[In_StyleIndex].IndexOf("Animations") == 0)
@@ -384,31 +543,13 @@
         // named "<style>_<n>".
         if (ItemStylesName[In_StyleIndex].Equals("Animations_Lighting"))
         {
-          // Clears an effect left running by an earlier call: all storyboards stop, and the paths
-          // go back to red with no animation. L1 uses HardwareEffect alpha; the other two are
-          // opaque.
+          // Clears a whole-board effect left running by an earlier call, then gives the areas that
+          // this call does not address their own effect back.
           if (Animations)
           {
-            for (int loop = 0; loop < Array_Storyboard.Length; loop++)
-            {
-              if (Array_Storyboard[loop] != null)
-                Array_Storyboard[loop].Stop();
-            }
-
-            path_for_Andy_L1.Tag = "Stop";
-            path_for_Andy_L2.Tag = "Stop";
-            path_for_Andy_JRGB.Tag = "Stop";
-            path_for_Andy_L1.Fill = new System.Windows.Media.SolidColorBrush(Color.FromArgb(HardwareEffect, 0xff, 0x00, 0x00));
-            path_for_Andy_L2.Fill = new System.Windows.Media.SolidColorBrush(Color.FromArgb(0xff, 0xff, 0x00, 0x00));
-            path_for_Andy_JRGB.Fill = new System.Windows.Media.SolidColorBrush(Color.FromArgb(0xff, 0xff, 0x00, 0x00));
-            path_for_Andy_L1.Style = this.TryFindResource("Animation_NoAnimation") as Style;
-            path_for_Andy_L2.Style = this.TryFindResource("Animation_NoAnimation") as Style;
-            path_for_Andy_JRGB.Style = this.TryFindResource("Animation_NoAnimation") as Style;
-
-            path_for_Andy_L1.Tag = "Start";
-            path_for_Andy_L2.Tag = "Start";
-            path_for_Andy_JRGB.Tag = "Start";
-            Animations = false;
+            ResetAreas();
+            if (!In_AllArea)
+              RestoreAreas(In_Area);
           }
 
           // For example, loop 1 looks up "Animations_Lighting_1". A slot whose resource is missing
@@ -514,30 +655,13 @@
         StyleResource = this.TryFindResource(ItemStylesName[In_StyleIndex]) as Style;
 
         // Same reset as the Lighting branch, so a storyboard effect left running does not keep
-        // playing under the new Style.
+        // playing under the new Style. A music style covers every area, so nothing is restored
+        // ahead of it.
         if (Animations)
         {
-          for (int loop = 0; loop < Array_Storyboard.Length; loop++)
-          {
-            if (Array_Storyboard[loop] != null)
-              Array_Storyboard[loop].Stop();
-          }
-
-          path_for_Andy_L1.Tag = "Stop";
-          path_for_Andy_L2.Tag = "Stop";
-          path_for_Andy_JRGB.Tag = "Stop";
-          path_for_Andy_L1.Fill = new System.Windows.Media.SolidColorBrush(Color.FromArgb(0x7f, 0xff, 0x00, 0x00));
-          path_for_Andy_L2.Fill = new System.Windows.Media.SolidColorBrush(Color.FromArgb(0xff, 0xff, 0x00, 0x00));
-          path_for_Andy_JRGB.Fill = new System.Windows.Media.SolidColorBrush(Color.FromArgb(0xff, 0xff, 0x00, 0x00));
-          path_for_Andy_L1.Style = this.TryFindResource("Animation_NoAnimation") as Style;
-          path_for_Andy_L2.Style = this.TryFindResource("Animation_NoAnimation") as Style;
-          path_for_Andy_JRGB.Style = this.TryFindResource("Animation_NoAnimation") as Style;
-
-          path_for_Andy_L1.Tag = "Start";
-          path_for_Andy_L2.Tag = "Start";
-          path_for_Andy_JRGB.Tag = "Start";
-
-          Animations = false;
+          ResetAreas();
+          if (!In_AllArea && !wholeBoard)
+            RestoreAreas(In_Area);
         }
 
         // Music styles always apply to every area, and they set the flag so that the next change
@@ -587,45 +711,7 @@
           {
             if (Array_Storyboard[In_Area] != null)
               Array_Storyboard[In_Area].Stop();
-            switch (In_Area)
-            {
-              case 0:
-                {
-                  path_for_Andy_L1.Fill = new System.Windows.Media.SolidColorBrush(Color.FromArgb(OffLineEffect, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                  if (StyleResource != null)
-                  {
-                    path_for_Andy_L1.Tag = "Stop";
-                    System.Threading.Thread.Sleep(SleepTime);
-                    path_for_Andy_L1.Style = StyleResource;
-                    path_for_Andy_L1.Tag = "Start";
-                  }
-                }
-                break;
-              case 1:
-                {
-                  path_for_Andy_L2.Fill = new System.Windows.Media.SolidColorBrush(Color.FromArgb(OffLineEffect, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                  if (StyleResource != null)
-                  {
-                    path_for_Andy_L2.Tag = "Stop";
-                    System.Threading.Thread.Sleep(SleepTime);
-                    path_for_Andy_L2.Style = StyleResource;
-                    path_for_Andy_L2.Tag = "Start";
-                  }
-                }
-                break;
-              case 2:
-                {
-                  path_for_Andy_JRGB.Fill = new System.Windows.Media.SolidColorBrush(Color.FromArgb(OffLineEffect, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                  if (StyleResource != null)
-                  {
-                    path_for_Andy_JRGB.Tag = "Stop";
-                    System.Threading.Thread.Sleep(SleepTime);
-                    path_for_Andy_JRGB.Style = StyleResource;
-                    path_for_Andy_JRGB.Tag = "Start";
-                  }
-                }
-                break;
-            }
+            ApplyAreaStyle(In_Area, color, StyleResource);
           }
         }
       }
